Enum properties appear in the selection list under their raw member names, even when the enum's author has put a Description attribute on the members. Users therefore have to pick from identifiers instead of readable text. The list should show a member's description where it has one, and its name otherwise. Every entry must stay distinguishable, so a description that is empty, or that matches another member's name or description, should not be used. Order and stored indices must not change, so existing values keep selecting the same member. Enums without descriptions should look exactly as they do today.

EnumPropertyConverter describes an enum property to the control as a stringsel. SetMetaFromObject takes the runtime type of the current value, asks Enum.GetNames for its members and copies those names unchanged into the Strings list. Nothing on that path looks at attributes, so a member declared as Mid with a Description of "Medium quality" is offered as Mid. The attribute belongs to System.ComponentModel, the same namespace that supplies the PropertyDescriptor passed to every converter, so it is the natural place for an enum author to put display text.

What makes this safe to change is that the strings are only labels. The data side holds an integer position: the comment in SetDDFromObject says that for {Low, Mid, High} holding Mid the stored int is 1, and SetObjectFromDD takes the index into Enum.GetValues. As long as the list has one entry per member, in the order GetNames returns, the text of an entry can differ from the member name without disturbing either direction. I therefore keep the names array as the backbone and only decide, per position, which text to show.

I considered making the selection work from descriptions throughout, so that SetDDFromObject would compare labels too. That gains nothing, because the value's ToString already gives a member name, and it would tie the index to display text that an author may reword. Leaving the lookup on names means rewording a description never moves a value. I do want the comment there to say so, because after this change the names it compares are no longer necessarily what the user sees in the list.

Take {Low, Mid, High} where only Mid carries the description "Medium quality". At present Strings is Low, Mid, High. With the new lines it becomes Low, Medium quality, High. Mid is still at position 1, so a stored 1 means the same member before and after. If none of the three has a description, every entry falls back to its name and the list is identical to the present one.

The awkward case is ambiguity. Names within an enum are unique, but descriptions need not be. If Low and Mid are both described as "Medium", using the text blindly would give two identical rows and the user could not tell which is which. A description can also collide with a plain name: Low described as "High" would sit beside the real High. So I accept a description only when no other member has that name or that description. In the first example both members go back to Low and Mid; in the second, Low keeps its name. With that rule two entries can never read the same, whichever mix of names and descriptions ends up in the list.

An empty or null description is also treated as absent, since a blank row would be worse than the identifier. I look the attribute up on the field with the member's name, and the public lookup is enough because enum members are public static fields. The comparison is exact and case-sensitive, which matches how the lookup on names treats text. The pairwise check is quadratic in the number of members, but it runs only when the meta entry is built, and enums are short.

The caller-visible difference is confined to the Strings list of enums that carry descriptions. The Type tag stays stringsel and the method still returns true. MetaControl registers this converter under "Enum" and writes the default through SetDDFromObject, which keeps storing a position. Any code that reads Strings back and expects member names would notice the new text; I think that is unlikely given that the data is an index, but it still has to be checked.

Tests should pin down the mixed list above, an enum with no descriptions, two members sharing one description, a description equal to another member's name, and an empty description. For the mixed enum, a round trip through the stored index should also return the same member, since that is the property that must not move.

@@ -12,6 +12,7 @@
 using SyriTec;
 using System.Drawing;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MetaControls
 {
@@ -168,19 +169,11 @@
     {
         bool PropertyConverter.SetMetaFromObject(PropertyDescriptor PropDesc, Object obj, CDDObject pMetaKey)
         {
-            // The meta is a stringsel whose Strings are the enum's names in Enum.GetNames order;
-            // the data holds an index into that list.
-            string[] s = Enum.GetNames(PropDesc.GetValue(obj).GetType());
+            // The meta is a stringsel whose Strings hold one label per enum member, in
+            // Enum.GetNames order; the data holds an index into that list.
+            List<string> vals = GetLabels(PropDesc.GetValue(obj).GetType());
 
             pMetaKey.SetString("Type", "stringsel");
-
-            List<string> vals = new List<string>();
-
-            for (int i = 0; i < s.Length; i++)
-            {
-                vals.Add(s[i]);
-            }
-
             pMetaKey.SetStringList("Strings", vals);
 
             return true;
@@ -190,7 +183,8 @@
         {
             // Finds the position of the current value's name: for an enum {Low, Mid, High} holding
             // Mid, the stored int is 1. A value whose text matches no single name, such as a
-            // combined flags value, writes nothing.
+            // combined flags value, writes nothing. Names are compared here, never the
+            // descriptions shown in the list; both share the same order.
             string s = PropDesc.GetValue(obj).ToString();
 
             string[] strs = Enum.GetNames(PropDesc.GetValue(obj).GetType());
@@ -218,5 +212,40 @@
 
             PropDesc.SetValue(obj, vals.GetValue(i));
         }
+
+        // Returns the text shown for each member, in Enum.GetNames order: its Description if it
+        // has one, else its name. A description equal to another member's name or description
+        // is not used, so no two labels read the same.
+        static List<string> GetLabels(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] descs = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                FieldInfo field = enumType.GetField(names[i]);
+                object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                descs[i] = attrs.Length > 0 ? ((DescriptionAttribute)attrs[0]).Description : null;
+            }
+
+            List<string> labels = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool useDesc = !string.IsNullOrEmpty(descs[i]);
+
+                for (int j = 0; j < names.Length; j++)
+                {
+                    if (j != i && (descs[i] == names[j] || descs[i] == descs[j]))
+                    {
+                        useDesc = false;
+                    }
+                }
+
+                labels.Add(useDesc ? descs[i] : names[i]);
+            }
+
+            return labels;
+        }
     }
 }
